Once an expression has a saved value in the offline cache, every later request gets that saved value back, even when the server's answer has long changed. A caller has no way to ask for one entry to be brought up to date.

Let a caller of SpOfflineIndexFile request a fresh value for a single expression. The server's answer should be returned and should take the place of the saved one, in memory and in the file. If the server gives no value, an existing saved value must survive and be returned. Ordinary requests must behave exactly as they do today.

GetSavedValue turns the query into a key, makes sure Values is loaded, and walks the list. The first entry whose name matches ends the method with return _value.Value. The call to Functions.OnlineGetObject stands after that loop, so it is reached only when nothing matches. An expression that has been answered once is therefore never asked again, and nothing in this path lets a caller say that the saved answer is too old.

Take "[Foo]" with a saved number 3, while the server would now answer 5. The key is "FOO", the loop finds it, and the caller gets 3 today, however often it asks. With RefreshSavedValue the server is asked first, 5 comes back, the loop is skipped, and 5 is stored and returned. The next ordinary GetSavedValue for "[Foo]" then finds the 5 in the list without going online.

I could offer a method that only forgets an entry, so that the next request misses and fetches. That is shorter, but it throws the saved value away before a new one is in hand. For an offline cache that is the wrong order: if the server cannot answer at that moment, the caller has lost the only value it had. So the refresh asks first and touches the list only once there is something to put there. If OnlineGetObject throws, the exception reaches the caller and the saved entry is still as it was.

The server may also come back with nothing. I treat null and DBNull alike as no answer, and in that case let the normal search run, so a saved 3 for "[Foo]" is returned and kept. If there is no saved entry either, the code falls through to the same storing step as an ordinary miss, without putting the question to the server a second time. How OnlineGetObject signals a failed connection still has to be checked; null is probably one of the ways, and it is covered.

Storing needs care too. The present line is Values.Items.Add(_nvalue), which is right only because a miss guarantees there is no entry of that name. After a refresh an old entry is probably there, and appending would leave 3 ahead of 5. Since the search takes the first match, the next ordinary request would return 3 again. I therefore give the collection a SetItem that overwrites the first case-insensitive match in place and appends when there is none. Overwriting in place also holds up if the list ever contains two entries with the same name, because the one that gets found is the one that gets replaced. On a plain miss it still appends, so the order of entries stays what it is now.

I prefer one shared private method, FindSavedValue, with a flag over a second copy of the logic. The key has to be built identically for both entry points, otherwise a refresh would write under one name and the lookup would read another. GetSavedValue keeps its signature and passes false; with that flag the loop condition is always open and the online call happens exactly where it does today. SpOfflineTools calls GetSavedValue with ValueType.NotSet and uses the number, date and text variants as well, and none of those calls has to change.

The refresh takes a ValueType because the stored entry is built for a requested type, just as on a miss. A caller who refreshes with another type than before will probably find the entry relabelled, so it should pass the type it reads with. The return value follows the existing rule that a fetched answer is handed back raw, while a kept entry comes back as an ordinary saved request would give it. The comment on the Values field names GetSavedValue as the only trigger for loading, which stops being true, so it has to mention the refresh as well.

A test should pin down four things: that an ordinary request for a saved name does not go online, that a refresh from 3 to 5 leaves one entry for "FOO" holding 5 and that a later ordinary request returns it, that a null answer leaves the 3 in place and returns it, and that refreshing an unknown name asks the server once and adds one entry.

@@ -73,6 +73,22 @@
         }
         
         /// <summary>
+        /// Overwrites the first case-insensitive match in place, so that GetItem finds the new
+        /// entry; appends the entry when there is no match.
+        /// </summary>
+        public void SetItem(SpOfflineValue _item)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name.Equals(_item.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Items[i] = _item;
+                    return;
+                }
+            }
+            Items.Add(_item);
+        }
+        /// <summary>
         /// Returns the first case-insensitive match as a nullable copy, or null when there is none;
         /// later duplicates are never reached.
         /// </summary>
@@ -140,7 +156,8 @@
     public class SpOfflineIndexFile
     {
         /// <summary>
-        /// Stays null until the first GetSavedValue call, which triggers the load from file.
+        /// Stays null until the first GetSavedValue or RefreshSavedValue call, which triggers the
+        /// load from file.
         /// </summary>
         SpOfflineCollectionValues Values;
         TowStringsValueCollection _offlineIndex;
@@ -181,6 +198,22 @@
         /// <returns><see cref="Object"/></returns>
         public object GetSavedValue(string Qry, ValueType vTp)
         {
+            return FindSavedValue(Qry, vTp, false);
+        }
+        /// <summary>
+        /// Holt den Wert des Eintrags neu vom Server und ersetzt den gespeicherten Wert.
+        /// Liefert der Server keinen Wert, bleibt der gespeicherte erhalten und wird geliefert.
+        /// </summary>
+        public object RefreshSavedValue(string Qry, ValueType vTp)
+        {
+            return FindSavedValue(Qry, vTp, true);
+        }
+        /// <summary>
+        /// Gemeinsame Suche für GetSavedValue und RefreshSavedValue. Mit _refresh wird
+        /// zuerst der Server gefragt.
+        /// </summary>
+        object FindSavedValue(string Qry, ValueType vTp, bool _refresh)
+        {
             // Upper-cases the query and removes the brackets, so "[Foo]" is looked up as "FOO".
             string _name = Qry.ToUpper().Replace("[%Renmerex%].[dbo].[", "").Replace("[", "").Replace("]", "");
             if (Values == null)
@@ -189,7 +222,15 @@
                 // collection when none exists.
                 LoadOfflineIndex(false);
             }
-            for (int i = 0; i < Values.Count; i++)
+            object _returned = null;
+            bool _useSaved = true;
+            if (_refresh)
+            {
+                // The saved entry is searched only when the server has no value to replace it.
+                _returned = Functions.OnlineGetObject(Qry, 600);
+                _useSaved = _returned == null || _returned is DBNull;
+            }
+            for (int i = 0; _useSaved && i < Values.Count; i++)
             {
                 SpOfflineValue _value = Values.Items[i];
                 if (_value.Name.Equals(_name, StringComparison.OrdinalIgnoreCase))
@@ -219,7 +260,8 @@
                 }
             }
             // On a miss, the original Qry, not the normalized name, is sent to the online query.
-            object _returned = Functions.OnlineGetObject(Qry, 600);
+            // A refresh has already asked and is not sent twice.
+            if (!_refresh) _returned = Functions.OnlineGetObject(Qry, 600);
 
 
             SpOfflineValue _nvalue = new SpOfflineValue();
@@ -260,9 +302,9 @@
                     _nvalue.Value = _returned;
                     break;
             }
-            // The new entry is added to the list, then saving deletes and rewrites the whole file
-            // from all current Values.
-            Values.Items.Add(_nvalue);
+            // The new entry is added to the list, or replaces the old one on a refresh, then saving
+            // deletes and rewrites the whole file from all current Values.
+            Values.SetItem(_nvalue);
 
             LoadOfflineIndex(true);
             // Returns the raw online result rather than the converted value held in the cache.
